When a BPMN document holds several processes and a main scheme code is given, the code always goes to the first suitable process in document order. Someone whose main process comes later has to reorder the file to get the right one. Let callers optionally say, by exact BPMN name, which process is the main one. If no process has that name, or none with it can serve as the main scheme, conversion should fail with a clear argument error rather than rename nothing. Calls that give no name, or no scheme code, must behave as today.

Today the main scheme code is handed out by position. The loop converts each process, and while `mainFindFinished` is false it takes the first converted result that is neither inlinable nor marked `DontSave`, sets its name to `mainSchemeCode` and stops searching. Neither overload of `ConvertBpmnDocument` accepts anything that says which process the caller has in mind, so the order of elements in the XML decides. That order is usually an accident of the modelling tool, not a statement about which process matters most.

Take a document with a process named Notify followed by one named Order, and a main scheme code of OrderMain. Suppose each converts to one result that can be saved and cannot be inlined. Under the present lines Notify's result is renamed to OrderMain and Order's result keeps its own name. With the new argument set to Order, Notify is converted but passed over as a candidate, and Order's result becomes OrderMain. With the argument omitted, the outcome is the same as now.

I add the choice as a trailing optional string on both overloads, with the `TextReader` one passing it through. The upload action calls with a reader and a scheme code, and that call still compiles and still means first suitable process wins. Selecting by name is the natural key, because the loop already has `process.Name` at hand. A numeric position would only restate the ordering problem, and moving the chosen process to the front of the list would change the order of the returned results, which nobody asked for.

The match has to be against the BPMN name, not `ProcessDefinition.Name` on the converted result. The latter is the output of conversion and probably does not always equal what the author typed in the document. So the test sits beside the existing search as a condition on the process, and the inner rule about inlining and saving stays exactly as it is. Comparison is plain string equality, so it is case-sensitive: order does not select Order.

An explicit request that cannot be met should not pass silently. At present, if nothing suits, the scheme code is simply never used, which is tolerable when the caller expressed no preference. Once they name a process, a typo would leave them with no main scheme and no hint why. I check for an unknown name before any conversion starts and throw an `ArgumentException` that lists the names the document does have. In the Notify and Order document, asking for Ordr reports those two names.

There is a second way to fail: the name exists, but every result it yields is inlinable or not to be saved. That can only be known after conversion, so it is checked once the loop ends, when the flag is still false and a name was given. I use the same exception type and parameter name there, so a caller needs to handle only one kind of error. Falling back to some other process would bring back the wrong-process outcome this option is meant to prevent.

Two smaller cases need a settled meaning. Several processes may share the requested name; then all of them are candidates and the first suitable result among them wins, in document order, which keeps the spirit of the current rule. If no scheme code is given, `mainFindFinished` starts out true and the process name has no effect, not even a check, since there is nothing to assign. An empty name counts as no name. The comment about searching earlier processes first needs a word about candidates to stay accurate.

Tests should pin down the Notify and Order example with and without the name, and that the returned order is the same in both. They should also cover two processes sharing the requested name where only the second is suitable, the unknown name, the name whose results are all unsuitable, and an unknown name without a scheme code, which must convert normally.

@@ -2,7 +2,8 @@
  * Converts a BPMN document into workflow processes. The XML is deserialized into TDefinitions, and
  * each process element is handed to the ProcessVisitor. The results are gathered into one list in
  * document order. When a main scheme code is given, it renames the first converted process that
- * can be saved and cannot be inlined.
+ * can be saved and cannot be inlined. A main process name narrows that search to the BPMN
+ * processes with exactly that name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,12 @@
       _processVisitor = processVisitor;
     }
 
-    public List<ConvertedProcess> ConvertBpmnDocument(TextReader reader, string mainSchemeCode = null)
+    /// <summary>
+    /// Reads a BPMN document and converts its processes. The main scheme code goes to the process
+    /// named by mainProcessName, or to the first suitable process when no name is given.
+    /// </summary>
+    public List<ConvertedProcess> ConvertBpmnDocument(TextReader reader, string mainSchemeCode = null,
+      string mainProcessName = null)
     {
       var serializer = new XmlSerializer(typeof(TDefinitions));
       // With DTD processing prohibited, a document that contains a DTD makes the reader throw
@@ -31,16 +37,32 @@
       var readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
       using var xmlReader = XmlReader.Create(reader, readerSettings);
       var document = (TDefinitions)serializer.Deserialize(xmlReader);
-      return ConvertBpmnDocument(document, mainSchemeCode);
+      return ConvertBpmnDocument(document, mainSchemeCode, mainProcessName);
     }
 
-    public List<ConvertedProcess> ConvertBpmnDocument(TDefinitions document, string mainSchemeCode = null)
+    /// <summary>
+    /// Converts the processes of a BPMN document. The main process name is case-sensitive and has no
+    /// effect without a main scheme code. An ArgumentException is thrown when no process has that
+    /// name, or when none with that name can be the main scheme.
+    /// </summary>
+    public List<ConvertedProcess> ConvertBpmnDocument(TDefinitions document, string mainSchemeCode = null,
+      string mainProcessName = null)
     {
       var graphs = new List<ConvertedProcess>();
       // A null or empty code skips the renaming step entirely.
       bool mainFindFinished = string.IsNullOrEmpty(mainSchemeCode);
 
+      bool hasMainProcessName = !string.IsNullOrEmpty(mainProcessName);
+
       var args = document.RootElement.OfType<TProcess>().ToList();
+      if (!mainFindFinished && hasMainProcessName && args.All(b => b.Name != mainProcessName))
+      {
+        var names = string.Join(", ", args.Select(b => b.Name).Where(n => !string.IsNullOrEmpty(n)));
+        throw new ArgumentException(
+          $"The BPMN document has no process named '{mainProcessName}'. Available names: {names}.",
+          nameof(mainProcessName));
+      }
+
       foreach (var process in args)
       {
         // The count includes the process itself, so greater than one means another process shares
@@ -53,10 +75,13 @@
 
         var converted = _processVisitor.ConvertProcess(process, document, strategy);
 
-        if(!mainFindFinished)
+        // Without a main process name every process is a candidate.
+        bool canBeMain = !hasMainProcessName || process.Name == mainProcessName;
+
+        if(!mainFindFinished && canBeMain)
         {
           // Only one process in the whole document is renamed: the first match, with earlier
-          // processes searched first. After that the flag stops further searching.
+          // candidates searched first. After that the flag stops further searching.
           var p = converted.FirstOrDefault(p => !p.ProcessDefinition.CanBeInlined && !p.DontSave);
           if(p != null) 
           {
@@ -68,6 +93,13 @@
         graphs.AddRange(converted);
       }
 
+      if (!mainFindFinished && hasMainProcessName)
+      {
+        throw new ArgumentException(
+          $"The process '{mainProcessName}' cannot be the main scheme: it is inlined or not saved.",
+          nameof(mainProcessName));
+      }
+
       return graphs;
     }
 }
